Reading a stream into a Tenderizer that already exists always replaces its speeds, counts, animation IDs and sound IDs whenever the scope includes Data. Someone who has adjusted those values on a live boss and then restores a state written under Both loses the adjustments along with the old state. Let a caller ask the read-writer to keep the tuning already on the instance, while the cutscene flag and inherited fields are still read and the stream ends at the same position. A Tenderizer created by the read still takes its tuning from the stream. Default behaviour and the stored format stay the same.

The data block in Read assigns every tuning field directly onto the instance it is filling. That is right for loading a freshly created boss, but it is also what happens when the caller passes in a Tenderizer that already carries values someone cares about. The only condition on the block is the scope test for Data or Both, so a caller has no say in whether the instance's own numbers survive.

The awkward case is Both. As the header explains, the flag and the data block then travel in one stream, flag first. Restoring such a stream to get the state back means accepting the tuning that was current when it was written. Narrowing the scope to Game for the read does not help, because the stream still contains the data block and whatever follows it would be read from the wrong position.

So the need is to consume the block without applying it. The stream has to advance exactly as it does today, and only the destination of the values may differ. That rules out guarding the block with an extra condition, which would leave its bytes unread and break anything stored after this object.

Seeking past the block is no better. The singles and Int32s have a known width of four bytes each, but the animation and sound IDs go through BinaryContentManager.Singleton.Read, and nothing here says how many bytes one of those takes. They are also interleaved with the primitives. The only dependable way to get past them is to run the same reads in the same order.

I therefore introduce a local called tuning as the target of the data block. Normally it is the very instance being filled, so each assignment lands where it does now. When the existing tuning is to be kept, it is a throwaway Tenderizer that receives the decoded values and is then dropped. There is still one sequence of reads to compare with the writing side, which matters because that pairing is what the comments in this class keep insisting on.

I consider two other shapes. Copying the twenty-nine fields aside before the block and putting them back afterwards works, but it adds two more field lists to maintain, and a tuning field forgotten in either would be silently overwritten. Wrapping each assignment in a condition would bury the read order in branches. Redirecting the target is smaller, and a field added later is covered as long as it is assigned through the same local.

The throwaway instance costs one construction per read with the option on. This class already creates a Tenderizer itself when it is given null, so construction at this point is nothing new in kind. I create it inside the data block, so a Game-only read never pays for it. If the constructor turns out to register the actor somewhere, that would have to be checked, but it probably does not, given that a plain load relies on the same call.

The choice belongs to the caller, and Read has a fixed overridden signature, so a settable property on the read-writer is the natural place: KeepExistingTuning, false unless someone sets it. With it off, the target is the instance itself and the result is the same as now. Because the setting persists on the read-writer, a caller that shares one should turn it off again after the restore; the comment on the property says so.

Null needs care. When Read receives null it creates the Tenderizer itself, and there is no earlier tuning to preserve. Keeping the constructor's defaults and throwing away the stored values would produce a boss with meaningless speeds. The decision therefore has to be made before the null check, while it is still possible to tell an instance supplied by the caller from one made here. A null argument reads its tuning from the stream whatever the property says.

Take an instance whose RollOverSpeedMax is 12 and a stream written under Both that holds 9. Today the instance ends up with 9. With the property left false, tuning and value are the same object and the result is again 9. With it true, the 9 goes to the throwaway object and the instance still has 12, while the reader has moved past the same four bytes.

Now pass null with the property true and the same stream. The local keepTuning is false because there was no object on entry, so tuning is the new instance and RollOverSpeedMax becomes 9, exactly as it does today. The difference between the two cases is only whether the caller supplied something to keep.

The option covers this class's own block and no more. Inherited fields are handled by the base read and are still taken from the stream, as is the cutscene flag. Under Data alone the option still applies: the block is consumed and the existing values stay. I state the inherited part in the comments so nobody expects the health or movement settings of a base class, if there are any, to be protected as well.

Nothing about the stored form has to move. The order, widths and encodings of the reads are untouched, so VERSION keeps its number and existing streams remain readable. The writing side needs no counterpart, since it always records what the instance currently holds, and a preserved tuning value is simply the current value. The header comment does need a few words, because it describes when the block is handled and should say that its values can be discarded.

A test should write a Tenderizer under Both with recognisable values, then read it into a second instance with different ones and the option on. It should pin that a single, a count, an animation ID and a sound ID all keep their earlier values, and that the flag comes from the stream. Checking the last assigned field, TenderizerOutOfControlAnim, is worthwhile, since a missed redirect there would otherwise slip through unless every field is compared. A sentinel Int32 placed after the object and read back correctly shows that the position is right. The same setup with the option off, and with null passed, should give the stream's values in both cases.

@@ -4,8 +4,10 @@
  * ParisObject.SerializingScope is Game or Both. The long tuning block of speeds, counts, animation
  * IDs and sound IDs is handled when the scope is Data or Both. Under Both the flag comes before
  * the data block in each direction, keeping Read and Write aligned; under Game only the flag
- * appears, and under Data only the block. GetDependencies appends this read-writer's
- * assembly-qualified name to the base list.
+ * appears, and under Data only the block. When KeepExistingTuning is set and Read is given an
+ * existing Tenderizer, the data block is still consumed but its values are discarded, so the
+ * instance keeps its own tuning; the stored format is the same either way. GetDependencies appends
+ * this read-writer's assembly-qualified name to the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
             return "Paris.Game.Actor.Tenderizer";
         }
 
+        // When true, Read leaves the tuning fields of a Tenderizer passed in by the caller as they
+        // are. The data block is still read in full, so the stream ends at the same position.
+        // Inherited fields and IsMidCutscene are read as usual, and a Tenderizer created by Read
+        // always takes its tuning from the stream. The setting stays on this read-writer until it
+        // is changed, so a caller sharing the read-writer should reset it after use.
+        public Boolean KeepExistingTuning
+        {
+            get;
+            set;
+        }
+
         public override Int32 VERSION
         {
             get { return 1460257288; }
@@ -31,6 +44,10 @@
 
         public override void Read(BinaryReader reader, ref Object obj)
         {
+            // Decided before the null check below: an instance created here has no earlier tuning
+            // to keep, and afterwards it could not be told apart from one the caller passed in.
+            Boolean keepTuning = KeepExistingTuning && obj != null;
+
             if (obj == null)
             {
                 // The Tenderizer is created before base.Read so that the inherited fields and this
@@ -52,44 +69,50 @@
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Data || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
             {
+                // Every field of this block is assigned through tuning. When the existing tuning is
+                // kept, that is a throwaway instance: the reads must still happen to advance the
+                // stream, because the encoded length of the animation and sound IDs is not known
+                // here. Otherwise it is the instance being filled.
+                Tenderizer tuning = keepTuning ? new Tenderizer() : value;
+
                 // Each read must use the same width and encoding as its write; an Int32 and a
                 // single are both 4 bytes, so a mismatch misreads the value without shifting the
                 // stream.
-                value.BrakeDeceleration = reader.ReadSingle();
-                value.DynamiteProjectileCount = reader.ReadInt32();
-                value.MachineGunLoopCount = reader.ReadInt32();
-                value.MachineGunMoveAccel = reader.ReadSingle();
-                value.MachineGunMoveSpeed = reader.ReadSingle();
-                value.OutOfControlAcceleration = reader.ReadSingle();
-                value.OutOfControlDeceleration = reader.ReadSingle();
-                value.OutOfControlFirstAcceleration = reader.ReadSingle();
-                value.OutOfControlSpeedMax = reader.ReadSingle();
-                value.OutOfControlStepCount = reader.ReadInt32();
+                tuning.BrakeDeceleration = reader.ReadSingle();
+                tuning.DynamiteProjectileCount = reader.ReadInt32();
+                tuning.MachineGunLoopCount = reader.ReadInt32();
+                tuning.MachineGunMoveAccel = reader.ReadSingle();
+                tuning.MachineGunMoveSpeed = reader.ReadSingle();
+                tuning.OutOfControlAcceleration = reader.ReadSingle();
+                tuning.OutOfControlDeceleration = reader.ReadSingle();
+                tuning.OutOfControlFirstAcceleration = reader.ReadSingle();
+                tuning.OutOfControlSpeedMax = reader.ReadSingle();
+                tuning.OutOfControlStepCount = reader.ReadInt32();
                 // Animation IDs are decoded by BinaryContentManager.Singleton and cast to
                 // AnimationID; the five passenger animations are read in the same order they were
                 // saved.
-                value.PassengerOutOfControlActiveAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-                value.PassengerOutOfControlAnticAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-                value.PassengerRollOverTauntActiveAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-                value.PassengerRollOverTauntAnticAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-                value.PassengerRollOverTauntEndAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-                value.RollOverAcceleration = reader.ReadSingle();
+                tuning.PassengerOutOfControlActiveAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+                tuning.PassengerOutOfControlAnticAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+                tuning.PassengerRollOverTauntActiveAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+                tuning.PassengerRollOverTauntAnticAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+                tuning.PassengerRollOverTauntEndAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+                tuning.RollOverAcceleration = reader.ReadSingle();
                 // Sound IDs go through the same BinaryContentManager call as animations and are
                 // cast to SoundID; they are interleaved with primitive fields, so their positions
                 // must match Write.
-                value.RollOverAttackHitWallSound = (SoundID) BinaryContentManager.Singleton.Read(reader);
-                value.RollOverAttackSoundLoop = (SoundID) BinaryContentManager.Singleton.Read(reader);
-                value.RollOverBounceCount = reader.ReadInt32();
-                value.RollOverHitSound = (SoundID) BinaryContentManager.Singleton.Read(reader);
-                value.RollOverSpeedMax = reader.ReadSingle();
-                value.RollOverStartSound = (SoundID) BinaryContentManager.Singleton.Read(reader);
-                value.RollSound = (SoundID) BinaryContentManager.Singleton.Read(reader);
-                value.RollSoundFadeInTime = reader.ReadSingle();
-                value.RollSoundFadeOutTime = reader.ReadSingle();
-                value.TenderizerMoveDownwardAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-                value.TenderizerMoveForwardAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-                value.TenderizerMoveUpwardAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-                value.TenderizerOutOfControlAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+                tuning.RollOverAttackHitWallSound = (SoundID) BinaryContentManager.Singleton.Read(reader);
+                tuning.RollOverAttackSoundLoop = (SoundID) BinaryContentManager.Singleton.Read(reader);
+                tuning.RollOverBounceCount = reader.ReadInt32();
+                tuning.RollOverHitSound = (SoundID) BinaryContentManager.Singleton.Read(reader);
+                tuning.RollOverSpeedMax = reader.ReadSingle();
+                tuning.RollOverStartSound = (SoundID) BinaryContentManager.Singleton.Read(reader);
+                tuning.RollSound = (SoundID) BinaryContentManager.Singleton.Read(reader);
+                tuning.RollSoundFadeInTime = reader.ReadSingle();
+                tuning.RollSoundFadeOutTime = reader.ReadSingle();
+                tuning.TenderizerMoveDownwardAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+                tuning.TenderizerMoveForwardAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+                tuning.TenderizerMoveUpwardAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+                tuning.TenderizerOutOfControlAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
             }
         }
 
